The main menu throws an index-out-of-range exception when saved progress does not fit the scene. This happens if the stored story level count exceeds the number of level buttons or counters, or if the saved level has no entry in the scroll positions. The menu should unlock what it can, leave the scroller alone when it has no position, and log a warning that says what did not match.

Today `unLockStoryLevel` loops from 0 up to the raw `Level-Story` value and indexes both `StoryLevels[i]` and `levelsCount[i]`. Its comment says the arrays must be at least that long, but nothing checks this. `unLockBtnCount` repeats the same loop over `levelsCount`. `MoveToLevel` indexes `LevelValues` directly with the saved `level`, which defaults to 1. Saved data outlives scene edits, so a save from a build with more levels can hit these indexes. So can a level index that was never given a scroll value. Either case raises IndexOutOfRangeException with no hint about which preference or array is at fault.

The exception is the real problem. `MoveToLevel` runs last in `Awake`, right after `HighScoreTextChange`, so a throw there aborts startup noisily. `unLockStoryLevel` is probably called earlier in the same startup. If so, a throw there would skip every later step of it. Take `Level-Story` at 12 with 10 entries in `StoryLevels`: the loop unlocks indices 0 to 9 and then throws at `i = 10`. Take a saved level of 5 with five entries in `LevelValues`: index 5 throws.

For the unlock loops I cap the count rather than adding per-iteration bounds checks. A small helper reads `Level-Story` once and compares it with the number of entries available. If the stored value is larger, it logs a `Debug.LogWarning` with both numbers and returns the available count. `unLockStoryLevel` passes the shorter of `StoryLevels.Length` and `levelsCount.Length`, because it touches both arrays. `unLockBtnCount` passes only `levelsCount.Length`, because that is the only array it indexes. I do not rewrite the stored preference. The saved value may be correct and the scene may be the thing that is behind. Silently lowering progress would be worse than warning. A count of 0, a negative count or a missing key still unlocks nothing, as before.

For `MoveToLevel`, clamping to the last scroll value would hide the mismatch by scrolling to a level the player did not choose. Instead, an out-of-range level (below 0, or at or above `LevelValues.Length`) logs the level and the array length and returns, leaving `_Scroller` where it is. In-range levels behave exactly as now. The two comments that stated the array-size requirements are reworded to describe the new capping and skipping.

With the 12-versus-10 case, the new code unlocks indices 0 to 9, logs one warning naming 12 and 10, and returns normally. Level 5 with five scroll values logs a warning and leaves the scroller unchanged. Level 1 with five values still sets the scroller to `LevelValues[1]`. A test should pin three things: an oversized `Level-Story` unlocks exactly the available entries without throwing, an out-of-range `level` leaves the scroller value untouched, and an in-range level still scrolls as before.

@@ -59,9 +59,15 @@
     }
     public void MoveToLevel()
     {
-        // Indexed directly by the saved level, default 1, so LevelValues needs more entries than
-        // the highest level number.
-        _Scroller.value = LevelValues[PlayerPrefs.GetInt("level",1)];
+        // Indexed directly by the saved level, default 1. A level with no entry in LevelValues
+        // leaves the scroller where it is and logs a warning instead of throwing.
+        int level = PlayerPrefs.GetInt("level",1);
+        if (level < 0 || level >= LevelValues.Length)
+        {
+            Debug.LogWarning("MainMenu: saved level " + level + " has no scroll position; LevelValues holds " + LevelValues.Length + " entries.");
+            return;
+        }
+        _Scroller.value = LevelValues[level];
     }
     public void HighScoreTextChange()
     {
@@ -83,9 +89,10 @@
     //For Unlocking Levels 
     public void unLockStoryLevel()
     {
-        // A missing Level-Story key reads as 0 and unlocks nothing; StoryLevels and levelsCount
-        // must each hold at least as many entries as the stored count.
-        for (int i = 0; i < PlayerPrefs.GetInt("Level-Story"); i++)
+        // A missing Level-Story key reads as 0 and unlocks nothing; a stored count larger than
+        // StoryLevels or levelsCount is capped to the shorter array with a warning.
+        int count = StoredStoryCount(Mathf.Min(StoryLevels.Length, levelsCount.Length));
+        for (int i = 0; i < count; i++)
         {
             StoryLevels[i].GetComponent<Button>().interactable = true;
 
@@ -96,14 +103,27 @@
     public void unLockBtnCount()
     {
        
-        // Same count as unLockStoryLevel, but only shows the counters and leaves button
-        // interactivity unchanged.
-        for (int i = 0; i < PlayerPrefs.GetInt("Level-Story"); i++)
+        // Same stored count as unLockStoryLevel, capped to levelsCount, but only shows the
+        // counters and leaves button interactivity unchanged.
+        int count = StoredStoryCount(levelsCount.Length);
+        for (int i = 0; i < count; i++)
         {
             
 
             levelsCount[i].gameObject.SetActive(true);
         }
+    }
+    // Reads Level-Story and caps it to the entries the scene provides, warning when the saved
+    // count is larger, so an oversized save cannot throw part-way through an unlock loop.
+    int StoredStoryCount(int available)
+    {
+        int stored = PlayerPrefs.GetInt("Level-Story");
+        if (stored > available)
+        {
+            Debug.LogWarning("MainMenu: Level-Story is " + stored + " but only " + available + " level entries exist; unlocking " + available + ".");
+            return available;
+        }
+        return stored;
     }
     //For Selecting Modes
     public void SelectModes()
